Once the user double-clicks into a node of the stored books list, the window gives no hint of where they are. After a few levels every list looks alike, and the back button steps up blindly. The title bar should show the path of node names drilled into, for example the year and then the month. It should shrink by one level on each step back and return to the plain title at the top.

Today gridView1_RowClick treats two clicks within 200 ms as a drill-down. It pushes the current list onto Geri, takes the focused DefterHiyerarsi and rebinds the grid to item.Alt. btnGeri_Click pops Geri and rebinds the previous list. Only the lists are remembered, not the names of the nodes that produced them. Nothing on screen changes apart from the rows, so the user cannot tell which year or folder the visible Alt list belongs to. This matters most when sibling nodes have children with the same names.

I want a second stack of the Adi values, kept in step with Geri, and a small helper that rebuilds the form's Text from it. I considered getting the names back from the Geri lists themselves. A stacked list only says where the user came from, not which row they opened, so the name has to be recorded at the moment of drilling. I also considered a separate label control. The title bar already exists and is always visible, so writing to Text needs no layout work. The base title is kept as a constant, which probably matches the caption the form starts with.

Keeping the two stacks in step is the main edge case. In the row click, Geri is pushed before the focused row is read. If GetFocusedRow returns null, the existing code then fails on item.Alt. So the name must be pushed in the same order and with item?.Adi, before that failure can happen, and the counts stay equal even then. string.Join renders a null entry as an empty segment, which is harmless. On the back button the name stack is popped only when it has entries, so pressing back at the top level still does nothing visible and leaves the plain title. Stack.ToArray returns the newest entry first, so the array is reversed before joining to read from the root down. The download path, Listele and the grid bindings stay as they are. Callers that construct the form and call Listele see no difference until the user drills.

Examples: at the top the title stays "Saklanan Dosyalar", as now. Double-clicking "2023" and then "Ocak" currently leaves the title unchanged. With the new code it reads "Saklanan Dosyalar - 2023 / Ocak". One press of back turns it into "Saklanan Dosyalar - 2023", and a second returns it to "Saklanan Dosyalar".

A test should drill two levels and check the Text after each step. It should step back twice and confirm the plain title, then press back once more on an empty stack and confirm the title does not change. Because drilling depends on click timing, a test probably has to drive the same logic through the back button and a forced double click rather than real mouse input.

@@ -33,6 +33,23 @@
         /// btnGeri_Click; with an empty stack the back button does nothing.
         /// </summary>
         Stack<List<DefterHiyerarsi>> Geri = new Stack<List<DefterHiyerarsi>>();
+        /// <summary>
+        /// Names of the nodes drilled into, pushed and popped together with Geri, shown in the
+        /// title bar from the root down.
+        /// </summary>
+        Stack<string> Konum = new Stack<string>();
+        const string Baslik = "Saklanan Dosyalar";
+        private void BaslikGuncelle()
+        {
+            if (Konum.Count == 0)
+            {
+                Text = Baslik;
+                return;
+            }
+            string[] adlar = Konum.ToArray();
+            Array.Reverse(adlar);
+            Text = Baslik + " - " + string.Join(" / ", adlar);
+        }
         public List<DefterHiyerarsi> Hiyerarsi { get; set; }
         /// <summary>
         /// Binds the fetched tree to the grid; on a failed result both Hiyerarsi and the grid keep
@@ -66,7 +83,10 @@
             {
                 Geri.Push((List<DefterHiyerarsi>)gridView1.DataSource);
                 DefterHiyerarsi item = gridView1.GetFocusedRow() as DefterHiyerarsi;
+                // The name is pushed right after the list so both stacks keep the same depth.
+                Konum.Push(item?.Adi);
                 gridControl1.DataSource = item.Alt;
+                BaslikGuncelle();
                 
 
             }
@@ -81,9 +101,12 @@
             if(Geri.Count > 0)
             {
                 // Rebinds the list shown before the last drill-down, and RefreshDataSource makes
-                // the grid redraw it.
+                // the grid redraw it. The title drops the last node name with it.
                 gridControl1.DataSource = Geri.Pop();
                 gridControl1.RefreshDataSource();
+                if (Konum.Count > 0)
+                    Konum.Pop();
+                BaslikGuncelle();
 
             }
         }
